Let a specialised demand leave out parts of the process it does not use. Today every demand type gets the outer approval stage, the handing of work to responsibles and the acquaintance actions. A subclass that wants a shorter process has to restate the whole stage list or the whole action list, and that copy then drifts from the standard demand. A subclass should be able to drop each of these three parts on its own. Without responsibles, their discussion should be off too. A demand that drops nothing must keep its present stages, flags, actions and order.

The generic demand factory is written to be subclassed: it is abstract, takes the document model as a type parameter, and its TypeId comment says subclasses inherit the id unless they override it again. So a variant demand is an expected use. What a variant can vary cheaply is much narrower than that suggests, because the configuration itself is one fixed block.

In ConfigureType the stage list is a literal with InnerChiefApproving, OuterApproving and ReceiverApproving, and AllowResponsiblesDiscussion is set to true outright. A subclass can call the base method and then overwrite both, but to lose one stage it has to name the other two again. If the standard demand later gains a stage, that subclass silently misses it.

ConfigureActions is worse. It is one long fluent chain, and a subclass that calls the base method gets all of it. The lines here only ever call Add, and I find no sign in them of a way to take an action back out, so the practical way to drop one is to repeat the chain without it. That is a lot of copied text for a small difference, and a missed line there means a missing command on a document.

Three parts stand out as separable. The outer approving stage sits between the chief and the receivers, and the other two stages read sensibly without it. Work with responsibles is SetResponsiblesDocumentAction plus the three actions with Responsibility in their names. Acquaintance is the trio that sends a document for it, carries it out and revokes it. I keep the choice to these three, since the remaining actions look like the core of approving and implementing a demand.

I'll express each part as a protected virtual bool property that returns true: WithOuterApproving, WithResponsibles and WithAcquaintance. This follows the way the class already offers TypeId, as an expression-bodied property to override. Constructor parameters are the obvious alternative, but the factories receive their builders through the constructor, probably from the container, and extra bool parameters would complicate that registration for something that is fixed per type anyway.

Another route would be to split ConfigureActions into several virtual methods, one per group. That gives more freedom, but it says less: a subclass would override a method with an empty body to mean "no acquaintance", and nothing would tie the responsibles' discussion flag to the responsibles' actions. With a single property, the flag and the four actions move together, so a variant cannot end up offering a discussion among people nobody can assign.

The split chain relies on the builder being changed in place. The present code supports that: ConfigureActions returns void and throws away the result of the chain, so the additions can only take effect on the actions object itself. Starting a new statement from actions after each condition is therefore equivalent to continuing the chain. I also keep every group at the position it has now instead of gathering the optional ones at the end, because the order of Add calls may matter to the builder or to how the commands are presented.

Take the standard demand first. Today its workflow is InnerChiefApproving, OuterApproving, ReceiverApproving and its discussion flag is true. With all three properties at their default, the new code adds the same three purposes in the same order, sets the flag to true and calls Add for the same actions in the same sequence. The list is still created afresh on each call, so types do not share it.

Now take a variant that overrides WithOuterApproving and WithResponsibles to return false. Under the present lines it has no such choice, and the base configuration gives it three stages, a true flag and all four responsibles actions. Under the new lines the workflow is InnerChiefApproving followed by ReceiverApproving, the flag is false, TakeInWorkDocumentAction is followed directly by MarkAsReadyForImplementDocumentAction, and RevokeImplementationSlotDocumentAction by RevertRejectDocumentAction. Its acquaintance actions stay, since that property is independent.

There is one trap for subclass authors. If the base class configures the type from its own constructor, an override that reads a field assigned in the subclass constructor would still see false. I have not confirmed when the configuration runs, so the class comment asks for overrides that return a constant, which is safe either way. A variant registered beside the standard demand will also need its own TypeId, as the existing comment already implies.

Existing callers should not notice anything. Elsewhere in the program the demand is reached through DocumentTypeId, on both the generic and the plain factory, to look up the type, create drafts and fill in a missing type id, and none of that touches the new properties. The plain factory overrides none of them, and I say so in its summary so that a reader knows it is the full process. What still has to be checked is whether any screen assumes that an acquaintance or responsibles command exists on every demand; that only matters once a variant leaves one out.

A test should pin the standard demand first: the three stages in order, the discussion flag true, and the full action set. Then a small test subclass per property should show that exactly its own part disappears: two stages in the right order without outer approving, four actions and the flag gone without responsibles, three actions gone without acquaintance. One subclass with all three switched off would confirm that the parts do not depend on each other and that SetScratchListDocumentAction, which follows the last optional group, is still added.

@@ -12,7 +12,10 @@
 /// <summary>
 /// The demand (служебная записка): the author's memo that his chief and the outer approvers
 /// approve, then its receivers approve and implement, handing work on to responsibles. Documents
-/// of unknown type read from old data are taken as demands.
+/// of unknown type read from old data are taken as demands. A subclass may leave out the outer
+/// approvers, the responsibles or the acquaintance by overriding the matching With property.
+/// Such an override should return a constant, as the type may be configured before the subclass
+/// constructor has run.
 /// </summary>
 public abstract class DemandTypeFactory<TDocument> : DocumentTypeFactory<TDocument> where TDocument : Document, new()
 {
@@ -32,6 +35,17 @@
     /// </summary>
     public override Guid TypeId => DocumentTypeId;
 
+    /// <summary>Whether outer approvers have a stage between the chief and the receivers.</summary>
+    protected virtual bool WithOuterApproving => true;
+
+    /// <summary>
+    /// Whether receivers may hand work on to responsibles, who then also have their discussion.
+    /// </summary>
+    protected virtual bool WithResponsibles => true;
+
+    /// <summary>Whether the demand may be sent to people for acquaintance.</summary>
+    protected virtual bool WithAcquaintance => true;
+
     protected override void ConfigureType(DocumentType type)
     {
         type.Name = "Служебная записка";
@@ -45,15 +59,17 @@
         type.HasResolution = true;
         type.CanGetVerifiedDocument = true;
         type.AllowCoauthorDiscussion = true;
-        type.AllowResponsiblesDiscussion = true;
+        type.AllowResponsiblesDiscussion = WithResponsibles;
         type.AutoImplementBehavior = AutoImplementBehavior.Optional;
-        // A new list is made on each call, with the stages in the order they are listed.
-        type.ApprovementWorkflow = new List<string>
+        // A new list is made on each call, with the stages in the order they are added.
+        var stages = new List<string> { Document.ApprovementPurposes.InnerChiefApproving };
+        if (WithOuterApproving)
         {
-            Document.ApprovementPurposes.InnerChiefApproving,
-            Document.ApprovementPurposes.OuterApproving,
-            Document.ApprovementPurposes.ReceiverApproving
-        };
+            stages.Add(Document.ApprovementPurposes.OuterApproving);
+        }
+
+        stages.Add(Document.ApprovementPurposes.ReceiverApproving);
+        type.ApprovementWorkflow = stages;
     }
 
     protected override void ConfigureActions(DocumentTypeActionListBuilder actions)
@@ -71,31 +87,52 @@
             .Add<DelegateSignDocumentAction>()
             .Add<EscalateSignDocumentAction>()
             .Add<RevokeDocumentAction>()
-            .Add<TakeInWorkDocumentAction>()
-            .Add<SetResponsiblesDocumentAction>()
+            .Add<TakeInWorkDocumentAction>();
+
+        // The optional actions are added in their usual places, so the order never changes.
+        if (WithResponsibles)
+        {
+            actions.Add<SetResponsiblesDocumentAction>();
+        }
+
+        actions
             .Add<MarkAsReadyForImplementDocumentAction>()
             .Add<ImplementDocumentAction>()
             .Add<RefuseToImplementDocumentAction>()
             .Add<ReturnToWorkDocumentAction>()
-            .Add<RevokeImplementationSlotDocumentAction>()
-            .Add<TakeInWorkResponsibilityDocumentAction>()
-            .Add<RefuseToImplementResponsibilityDocumentAction>()
-            .Add<ReturnToWorkResponsibilityDocumentAction>()
+            .Add<RevokeImplementationSlotDocumentAction>();
+
+        if (WithResponsibles)
+        {
+            actions
+                .Add<TakeInWorkResponsibilityDocumentAction>()
+                .Add<RefuseToImplementResponsibilityDocumentAction>()
+                .Add<ReturnToWorkResponsibilityDocumentAction>();
+        }
+
+        actions
             .Add<RevertRejectDocumentAction>()
             .Add<AddReceiversDocumentAction>()
             .Add<EditImplementationSlotDocumentAction>()
             .Add<SetOneselfImplementorDocumentAction>()
             .Add<SetControllersDocumentAction>()
-            .Add<SetDeadlineDocumentAction>()
-            .Add<SendToAcquaintanceDocumentAction>()
-            .Add<AcquaintanceWithDocumentAction>()
-            .Add<RevokeAcquaintanceDocumentAction>()
+            .Add<SetDeadlineDocumentAction>();
+
+        if (WithAcquaintance)
+        {
+            actions
+                .Add<SendToAcquaintanceDocumentAction>()
+                .Add<AcquaintanceWithDocumentAction>()
+                .Add<RevokeAcquaintanceDocumentAction>();
+        }
+
+        actions
             .Add<SetScratchListDocumentAction>()
             .Add<AddAttachmentsDocumentAction>();
     }
 }
 
-/// <summary>The demand over the plain document model.</summary>
+/// <summary>The demand over the plain document model, with every optional part.</summary>
 public class DemandTypeFactory : DemandTypeFactory<Document>
 {
     /// <summary>
